When a test property update is cancelled, the handler unfreezes the form but keeps the form reference and the document in its fields. They stay there until the next update overwrites them, and the form is never released. The filter clearing used after an add and before a delete has a similar gap: if one data source lookup fails, everything already obtained stays unreleased. After an add, the form is lost too and the exception escapes the handler.

Every path should hand back what it took. A failure to clear the filters after an add should appear in the status bar, as a failed after-update does. An after-update event with nothing pending should do nothing. Cancel messages stay as they are.

An update is the only operation here that carries state across two events. OnFormDataUpdateBefore stores the form in tempForm and the document in tempUdo, and freezes the form. OnFormDataUpdateAfter writes the document back, unfreezes the form, releases it and sets tempForm to null. That works when both events run, but the cleanup belongs only to the second one.

When LoadToFormBeforeUpdate returns false, the before handler unfreezes the form and cancels the event, and that is all it does. The catch block has the same gap. A cancelled update probably never reaches the after event, so tempForm keeps a COM reference that nothing releases, and the next update overwrites it with a new one. tempUdo stays set as well, and even a successful update leaves it behind.

The freeze handling on those paths is also loose. If anything throws after the refused branch has called Freeze(false), for example while the message is being translated, the catch calls Freeze(false) a second time. If Freeze(true) itself throws, the catch unfreezes a form that this handler never froze. I believe the platform counts freezes, in which case an extra call can undo a freeze that belongs to someone else.

There is a stale-reference case too. After one cancelled update, tempForm still points at the old form. If reading CurrentForm then throws on the next update, the null test in the catch passes and Freeze(false) goes to the form from the earlier update. That test only does its job if the field is empty whenever no update is under way.

The second weakness is in clearing the filters. OnFormDataAddAfter looks up form.DataSources, its UserDataSources and the four items before its try begins. The comment there says this makes the finally release only objects that were obtained. That is true, but it also means that a lookup failing halfway skips the finally altogether. OnFormDataDeleteBefore repeats the same lookups before an inner try, with the same result for the data source objects, although its outer finally still handles the form.

Take a form where TsGrRmkDs is missing, while TsGrCodDs holds "A1" and TsGrNamDs holds "Width". Today the third Item call in OnFormDataAddAfter throws. The form, ds, udss and the first two data sources are all left unreleased, and the exception leaves the handler. With the new code the same call throws inside ClearFilters, whose finally releases the two data sources, then udss, then ds. The handler's catch reports the error, and its finally unfreezes and releases the form. "A1" and "Width" are still in place in both versions.

That last point decides the shape of ClearFilters. A shorter loop could look up, clear and release one item at a time, but in the example it would empty the first two values before failing on the third. Before a delete that would be worse than today, because the delete is cancelled and the user would be left with half-cleared filters. So I look up all four first, keep them in an array, and write only when every lookup has succeeded. A failure during the writes can still leave some values empty, as it can now, and I don't add a rollback for that.

The four identifiers go into one array, FilterIds, so the add and delete paths can't drift apart. The release order stays as the existing comment describes: data sources in reverse order, then udss, then ds. The entries need a null test because a failed lookup leaves the rest of the array empty.

For the update, I put the ending into one method, EndUpdate. It copies the form and the frozen flag to locals and empties the fields first. Then it unfreezes only if the freeze succeeded, and it releases the form in a finally. Emptying the fields first is what makes it safe to call twice: if Freeze(false) throws inside it, the surrounding catch calls EndUpdate again, finds no form and goes straight on to cancel or report. Copying the existing release lines into each failing branch would be smaller, but it would keep the double unfreeze.

A single finally in the before handler, with a flag for success, is the other obvious form. I decide against it because the form is currently unfrozen before SetBubbleEvent receives the message, and the comment there says this order is intended. Calling EndUpdate just before SetBubbleEvent keeps that order. In the refused branch the message has to be built first, because it reads tempUdo.ErrorDescription and EndUpdate clears tempUdo.

Clearing the fields on cancellation has one consequence for OnFormDataUpdateAfter. If the after event does arrive for a cancelled update, tempForm is now null. Without a check, the write-back would fail on the empty tempUdo and show an error for an update that was already refused with a message. So the handler returns at once when no form is kept. tempForm and tempUdo are both set whenever the before handler lets an update through, so the one test is enough.

Consider two updates in a row, the first refused and the second accepted. Today, after the first, tempForm is unfrozen but still referenced, and the second assigns over it. With the new code tempForm and tempUdo are null and tempFormFrozen is false after the first. The second fills them, and its after event writes back, unfreezes, releases and empties them again.

The new catch in OnFormDataAddAfter changes what a caller notices, since the exception no longer escapes. By then the add has gone through, so there is nothing to cancel. DisplayErrorMessage together with RegisterError matches the failing branch of OnFormDataUpdateAfter, and I reuse the existing add error key so that no new translation is needed. One gap remains: if some other handler cancels an update after this one has accepted it, the after event probably never comes and the form stays frozen. Solving that needs a signal that I would have to check for elsewhere, so I leave it alone.

Tests should use a fake form that counts freezes and releases. A refused update and one that throws in LoadFromForm should each end with one unfreeze, one release and a cancelled event, and a following after event should touch nothing. If Freeze(true) throws, there should be no unfreeze at all. For the filters, a failing third lookup should leave all values unchanged and release exactly what was obtained. After an add it should also report the error, and before a delete it should cancel the event.

@@ -3,8 +3,9 @@
  * Before an add, update or delete, it builds a document from the factory and fills it from the
  * form. A failed check or an exception cancels the event with a translated message. An update
  * spans two events: the before handler keeps the document and form in fields and leaves the form
- * frozen, and the after handler writes the document back, unfreezes and releases the form. After
- * an add, and before an allowed delete, four user data source filter values are cleared.
+ * frozen, and the after handler writes the document back, unfreezes and releases the form. A
+ * cancelled update gives the form back in the before handler instead. After an add, and before an
+ * allowed delete, four user data source filter values are cleared.
  */
 using System;
 using CylaLia.Core.UI.Attributes;
@@ -26,6 +27,11 @@
 
     internal class TestPropertyDataEventHandler : ApplicationDataEvent
     {
+        /// <summary>
+        /// The user data sources that hold the filter values emptied by ClearFilters.
+        /// </summary>
+        private static readonly string[] FilterIds = { "TsGrCodDs", "TsGrNamDs", "TsGrRmkDs", "TsPrUseDs" };
+
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             Form form = businessObjectInfo.CurrentForm;
@@ -56,43 +62,47 @@
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             Form form = businessObjectInfo.CurrentForm;
-            DataSource ds = form.DataSources;
-            UserDataSources udss = ds.UserDataSources;
-            // The four data sources are looked up outside the try, so the finally only releases
-            // objects that were actually obtained.
-            UserDataSource udsCodFilter = udss.Item("TsGrCodDs");
-            UserDataSource udsNameFilter = udss.Item("TsGrNamDs");
-            UserDataSource udsRemFilter = udss.Item("TsGrRmkDs");
-            UserDataSource udsUseDateFilter = udss.Item("TsPrUseDs");
             try
             {
                 form.Freeze(true);
                 // The four filter values are emptied after a successful add.
-                udsCodFilter.ValueEx = "";
-                udsNameFilter.ValueEx = "";
-                udsRemFilter.ValueEx = "";
-                udsUseDateFilter.ValueEx = "";
-            }
-            finally
-            {
-                form.Freeze(false);
-                // Objects are released in reverse order of acquisition: the data sources first,
-                // then their collections, then the form.
-                Memory.ReleaseComObject(udsUseDateFilter);
-                Memory.ReleaseComObject(udsRemFilter);
-                Memory.ReleaseComObject(udsNameFilter);
-                Memory.ReleaseComObject(udsCodFilter);
-                Memory.ReleaseComObject(udss);
-                Memory.ReleaseComObject(ds);
-                Memory.ReleaseComObject(form);
-            }
+                ClearFilters(form);
+            }
+            catch (Exception ex)
+            {
+                // The add has already happened, so the error is only reported in the status bar.
+                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", ex.Message);
+                ExceptionHandler.RegisterError(ex.Message, true, ex);
+            }
+            finally { form.Freeze(false); Memory.ReleaseComObject(form); }
         }
         /// <summary>
         /// These fields carry the document and frozen form from OnFormDataUpdateBefore to
-        /// OnFormDataUpdateAfter on the same handler instance.
+        /// OnFormDataUpdateAfter on the same handler instance. EndUpdate empties them when the
+        /// update is finished or cancelled.
         /// </summary>
         private API.Documents.QualityControl.TestProperty.ITestProperty tempUdo;
         private Form tempForm = null;
+        private bool tempFormFrozen = false;
+
+        /// <summary>
+        /// Unfreezes and releases the kept form and forgets the document. The fields are emptied
+        /// first, so a second call does nothing even when the first one threw.
+        /// </summary>
+        private void EndUpdate()
+        {
+            Form form = tempForm;
+            bool frozen = tempFormFrozen;
+            tempUdo = null;
+            tempForm = null;
+            tempFormFrozen = false;
+            if (form == null) return;
+            try
+            {
+                if (frozen) form.Freeze(false);
+            }
+            finally { Memory.ReleaseComObject(form); }
+        }
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -101,42 +111,47 @@
                 tempForm = businessObjectInfo.CurrentForm;
                 // On success the form stays frozen here, and OnFormDataUpdateAfter unfreezes it.
                 tempForm.Freeze(true);
+                tempFormFrozen = true;
                 tempUdo = UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.DORBEFEN_TestPrp);
                 (tempUdo as API.Core.UIUDOBean).LoadFromForm(tempForm, true);
                 if (!(tempUdo as API.Core.UIUDOBean).LoadToFormBeforeUpdate(tempForm))
                 {
-                    // When the check fails the update is cancelled, so the form is unfrozen here
-                    // before the message is shown.
-                    tempForm.Freeze(false);
-                    SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
-                }
-            }
-            catch (Exception ex)
-            {
-                // The null test covers an exception thrown before the form could be frozen.
-                if (tempForm != null) tempForm.Freeze(false);
+                    // When the check fails the update is cancelled, so the form is unfrozen and
+                    // released here before the message is shown. The message is built first,
+                    // because EndUpdate forgets the document.
+                    string message = Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
+                    EndUpdate();
+                    SetBubbleEvent(false, message);
+                }
+            }
+            catch (Exception ex)
+            {
+                // EndUpdate also covers an exception thrown before the form could be obtained or
+                // frozen.
+                EndUpdate();
                 SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message));
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
         }
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            // A cancelled update keeps no form, so there is nothing to write back.
+            if (tempForm == null) return;
             // The document loaded in OnFormDataUpdateBefore is written back to the form, and only
             // then is the form unfrozen.
             try
             {
                 (tempUdo as API.Core.UIUDOBean).LoadToForm(tempForm);
-                tempForm.Freeze(false);
-            }
-            catch (Exception ex)
-            {
-                // The finally releases the form and sets the field to null, so the next update
-                // starts from a fresh form reference.
-                tempForm.Freeze(false);
+                EndUpdate();
+            }
+            catch (Exception ex)
+            {
+                // The form is given back before the error is shown, so the next update starts
+                // from a fresh form reference.
+                EndUpdate();
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
-            finally { Memory.ReleaseComObject(tempForm); tempForm = null; }
         }      
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
@@ -154,30 +169,9 @@
                     SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_QualityControl_DataCannotBeDeleted"));
                     return;
                 }
-                DataSource ds = form.DataSources;
-                UserDataSources udss = ds.UserDataSources;
-                UserDataSource udsCodFilter = udss.Item("TsGrCodDs");
-                UserDataSource udsNameFilter = udss.Item("TsGrNamDs");
-                UserDataSource udsRemFilter = udss.Item("TsGrRmkDs");
-                UserDataSource udsUseDateFilter = udss.Item("TsPrUseDs");
-                try
-                {
-                    // These filter values are cleared only after CanDelete allows the delete, and
-                    // before the delete goes ahead.
-                    udsCodFilter.ValueEx = "";
-                    udsNameFilter.ValueEx = "";
-                    udsRemFilter.ValueEx = "";
-                    udsUseDateFilter.ValueEx = "";
-                }
-                finally
-                {
-                    Memory.ReleaseComObject(udsUseDateFilter);
-                    Memory.ReleaseComObject(udsRemFilter);
-                    Memory.ReleaseComObject(udsNameFilter);
-                    Memory.ReleaseComObject(udsCodFilter);
-                    Memory.ReleaseComObject(udss);
-                    Memory.ReleaseComObject(ds);
-                }
+                // The filter values are cleared only after CanDelete allows the delete, and
+                // before the delete goes ahead.
+                ClearFilters(form);
             }
             catch (Exception ex)
             {
@@ -214,6 +208,40 @@
             finally { form.Freeze(false); Memory.ReleaseComObject(form); }
         }
 
+        /// <summary>
+        /// Empties the four filter values. All data sources are looked up before the first one is
+        /// written, so a failed lookup leaves every value as it was.
+        /// </summary>
+        private void ClearFilters(Form form)
+        {
+            DataSource ds = null;
+            UserDataSources udss = null;
+            UserDataSource[] filters = new UserDataSource[FilterIds.Length];
+            try
+            {
+                ds = form.DataSources;
+                udss = ds.UserDataSources;
+                for (int i = 0; i < filters.Length; i++)
+                {
+                    filters[i] = udss.Item(FilterIds[i]);
+                }
+                foreach (UserDataSource filter in filters)
+                {
+                    filter.ValueEx = "";
+                }
+            }
+            finally
+            {
+                // Only objects that were obtained are released, in reverse order of acquisition.
+                for (int i = filters.Length - 1; i >= 0; i--)
+                {
+                    if (filters[i] != null) Memory.ReleaseComObject(filters[i]);
+                }
+                if (udss != null) Memory.ReleaseComObject(udss);
+                if (ds != null) Memory.ReleaseComObject(ds);
+            }
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             return businessObjectInfo.FormTypeEx == Udo.FormCodes.QualityControl.DORBEFEN_TestPrp;
